The manual interface ID on the wired and wireless IPv6 settings is only checked for being 16 characters long and not sixteen zeros. A value such as "00000000000000zz" or a 16-character string with spaces is accepted and passed on to the firmware, even though an interface ID is a 64-bit value written as hexadecimal digits.

The Manual-type/ID pairing is also enforced only in the constructors. An instance whose InterfaceIDType is switched to Manual later, or a default wired instance with no address, cannot be checked before it is sent.

Both structs should reject non-hexadecimal IDs on assignment. They should also offer a public Validate method that callers can run on a whole settings value before sending it.

Today both `WiredIPv6Settings.ManualInterfaceID` and `WirelessIPv6Settings.ManualInterfaceID` carry the same setter body, copied word for word. It throws when `value.Length != 16` and when `value.CompareTo("0000000000000000") == 0`, and otherwise stores the string. Nothing looks at which characters are used. The interface ID is the low 64 bits of an IPv6 address written as sixteen hex digits, so letters beyond `f`, punctuation or whitespace can never be a valid ID. The setter still lets them through.

Take "00000000000000zz" as an example. It has length 16 and is not sixteen zeros, so today it is stored. The wired constructor then keeps it, and it probably ends up in the property sent to the firmware, as the wireless path does with `SetProperty("ManualInterfaceID", ...)`. Under the new rule the same value throws `ManageabilityIllegalInputException` with the message "ManualInterfaceID must contain only hexadecimal digits". "0123456789ABCDEF" passes both before and after, as does its lower-case form. "0000000000000000" is still rejected with the existing zero message, because the hex check does not reject it and the zero check follows.

The duplication is itself a weakness. Any tightening done in one struct has to be mirrored by hand in the other. The Manual-without-ID check is also repeated in both six-argument and two-argument constructors, with the same message text. I move all of this into one internal static helper in this file. It has one method for the ID format, one for the type/ID pairing, and a private hex test. Both setters and both constructors then call it. It stays internal so the public surface grows only by what callers actually need.

I keep the order of checks compatible with today. Length comes first, so a 15-character string still gets "ManualInterfaceID length must be 16 characters". The hex check comes next, then the all-zeros check with its existing message. Every input that is rejected today is still rejected with the same text: a wrong length fails on length, and sixteen zeros passes the hex test and reaches the zero check. The only new rejections are 16-character strings containing a non-hex character, and that is the requested difference.

For the hex test I compare characters against the ranges '0'–'9', 'a'–'f' and 'A'–'F' directly. I avoid `char.IsDigit`, which accepts other Unicode decimal digits, and parsing helpers, which might accept a sign or prefix. A plain loop needs no new import and matches the simple style of the rest of the file.

A null value still behaves as it does now. The helper reads `value.Length` first, exactly as the setter does today. Turning that into a different exception is not part of this task, and callers that rely on today's behaviour see no change.

The second gap is the pairing rule. The doc comment on the wired `InterfaceIDType` already admits that setting Manual after construction is not checked against `ManualInterfaceID`. I considered enforcing it in the setter, but the code that builds a response from firmware data assigns `InterfaceIDType` from a converted string. Depending on the order of assignments there, such a check could throw while a valid object is being filled in. A separate check is safer: a public `Validate()` on each struct, run when the caller decides the value is complete.

For the wireless struct, `Validate()` only runs the pairing rule against the private fields `interfaceIDType` and `manualInterfaceID`. For the wired struct it also checks that `ipAddress` is not null. The `IPAddress` setter refuses anything `Utils.Utils.ValidateIPv6` rejects, so a non-null field has always passed that check. But `default(WiredIPv6Settings)` or `new WiredIPv6Settings()` never goes through the setter and leaves the field null. I reuse the existing message "The IP address is not valid" rather than inventing a new one, since that is what the setter would have said for a missing address.

Reading the fields rather than the properties in `Validate()` is deliberate. The getters just return the fields, and using the fields makes it obvious that no setter logic runs again during validation.

The constructors keep their current shape. The pairing check still runs before any assignment, so a Manual type still never ends up stored without an ID. Its message is unchanged because the helper throws the same text. The manual ID is still assigned last and only when non-empty, so it now gets the hex check even when the type is not Manual, just as it already got the length and zero checks. The file header, the wired setter comment and the wired `InterfaceIDType` comment all describe the rules, so I update them to mention the hex requirement and `Validate()` where they would otherwise be incomplete.

Callers that pass valid data today keep working. `new WirelessIPv6Settings(InterfaceIDType.IntelMACBased)` passes `string.Empty`, which skips both the pairing error and the setter, so it behaves as before. The code that copies firmware values into responses uses the internal `Current*` setters and the DNS and router setters, none of which change. If that code also assigns a firmware-reported manual ID, it would probably be well-formed hex already, though that still has to be checked against what the firmware really returns.

Tests should pin down several cases. "0123456789abcdef" and "0123456789ABCDEF" are accepted by both structs. "00000000000000zz", a value with a space and "0x23456789abcdef" are rejected with the hex message. A 15-character string still gets the length message and sixteen zeros the zero message. `Validate()` throws on a wireless instance built as IntelMACBased and then switched to Manual, and on `default(WiredIPv6Settings)`. It passes on a wired instance built through the constructor with a valid address.

I also make sure the helper name does not collide with anything the structs expose. Inside the helper, `InterfaceIDType` unambiguously means the enum, and inside the structs the existing `InterfaceIDType.Manual` expressions keep resolving as they do now.

@@ -4,7 +4,9 @@
  * properties and AddressInfo members have internal setters, so only code in this assembly fills
  * those reported values. Wired settings carry an address, DNS servers and a default router;
  * wireless settings carry only the interface ID choice. Both constructors reject a Manual
- * interface ID type without a manual ID before assigning anything.
+ * interface ID type without a manual ID before assigning anything. A manual interface ID must be
+ * 16 hexadecimal digits, and Validate() checks a whole settings value, including instances whose
+ * interface ID type was changed after construction.
  */
 using System.Collections.Generic;
 using Intel.Manageability.Exceptions;
@@ -24,13 +26,66 @@
         public IPv6State IPv6State { get; internal set; }
     }
 
+    /// <summary>
+    /// Shared rules for the 64-bit interface identifier used by the wired and wireless settings.
+    /// The identifier is written as 16 hexadecimal digits without separators.
+    /// </summary>
+    internal static class InterfaceIDValidator
+    {
+        private const int ManualInterfaceIDLength = 16;
+
+        /// <summary>
+        /// Throws unless the value is exactly 16 hexadecimal digits and not all zeros. The length
+        /// is checked first, then the digits, then the all-zero value.
+        /// </summary>
+        internal static void ValidateManualInterfaceID(string value)
+        {
+            if (value.Length != ManualInterfaceIDLength)
+            {
+                throw new ManageabilityIllegalInputException("ManualInterfaceID length must be 16 characters");
+            }
+            if (!IsHexString(value))
+            {
+                throw new ManageabilityIllegalInputException("ManualInterfaceID must contain only hexadecimal digits");
+            }
+            if (value.CompareTo("0000000000000000") == 0)
+            {
+                throw new ManageabilityIllegalInputException("ManualInterfaceID can't be equal to '0000000000000000'");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a Manual interface ID type has no manual ID to go with it.
+        /// </summary>
+        internal static void ValidateInterfaceIDPairing(InterfaceIDType interfaceIDType, string manualInterfaceID)
+        {
+            if (interfaceIDType == InterfaceIDType.Manual && string.IsNullOrEmpty(manualInterfaceID))
+            {
+                throw new ManageabilityIllegalInputException("If the InterfaceIDType is equal to Manual, the ManualInterfaceID must be set with a valid value");
+            }
+        }
+
+        private static bool IsHexString(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public struct WiredIPv6Settings
     {
         private InterfaceIDType interfaceIDType;
 
         /// <summary>
-        /// Setting Manual here after construction is not checked against ManualInterfaceID; only
-        /// the constructors enforce that pairing.
+        /// Setting Manual here after construction is not checked against ManualInterfaceID; the
+        /// constructors enforce that pairing, and Validate checks it for an instance changed later.
         /// </summary>
         public InterfaceIDType InterfaceIDType
         {
@@ -48,16 +103,9 @@
             get { return manualInterfaceID; }
             set
             {
-                // Accepts only strings of exactly 16 characters other than sixteen zeros; a
-                // 15-character string or "0000000000000000" throws.
-                if (value.Length != 16)
-                {
-                    throw new ManageabilityIllegalInputException("ManualInterfaceID length must be 16 characters");
-                }
-                if (value.CompareTo("0000000000000000") == 0)
-                {
-                    throw new ManageabilityIllegalInputException("ManualInterfaceID can't be equal to '0000000000000000'");
-                }
+                // Accepts only 16 hexadecimal digits other than sixteen zeros; a 15-character
+                // string, a non-hex character or "0000000000000000" throws.
+                InterfaceIDValidator.ValidateManualInterfaceID(value);
                 manualInterfaceID = value;
             }
         }
@@ -184,6 +232,20 @@
         }
 
         /// <summary>
+        /// Checks the settings as a whole before they are sent. The property setters check each
+        /// value alone, so a Manual InterfaceIDType assigned after construction without a
+        /// ManualInterfaceID, or a default instance that never had an address, is only caught here.
+        /// </summary>
+        public void Validate()
+        {
+            InterfaceIDValidator.ValidateInterfaceIDPairing(interfaceIDType, manualInterfaceID);
+            if (ipAddress == null)
+            {
+                throw new ManageabilityIllegalInputException("The IP address is not valid");
+            }
+        }
+
+        /// <summary>
         /// Passes string.Empty as the manual ID, so this overload throws when interfaceIDType is
         /// Manual.
         /// </summary>
@@ -196,10 +258,7 @@
             : this()
         {
             // Checked before any assignment so a Manual type never ends up without an ID.
-            if (interfaceIDType == InterfaceIDType.Manual && string.IsNullOrEmpty(manualInterfaceID))
-            {
-                throw new ManageabilityIllegalInputException("If the InterfaceIDType is equal to Manual, the ManualInterfaceID must be set with a valid value");
-            }
+            InterfaceIDValidator.ValidateInterfaceIDPairing(interfaceIDType, manualInterfaceID);
             IPAddress = ipv6Address;
             InterfaceIDType = interfaceIDType;
 
@@ -262,15 +321,8 @@
             get { return manualInterfaceID; }
             set
             {
-                // Same rule as the wired setter: exactly 16 characters and not all zeros.
-                if (value.Length != 16)
-                {
-                    throw new ManageabilityIllegalInputException("ManualInterfaceID length must be 16 characters");
-                }
-                if (value.CompareTo("0000000000000000") == 0)
-                {
-                    throw new ManageabilityIllegalInputException("ManualInterfaceID can't be equal to '0000000000000000'");
-                }
+                // Same rule as the wired setter: exactly 16 hexadecimal digits and not all zeros.
+                InterfaceIDValidator.ValidateManualInterfaceID(value);
                 manualInterfaceID = value;
             }
         }
@@ -321,6 +373,15 @@
             {
                 currentAddressInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the interface ID choice as a whole before it is sent; a Manual InterfaceIDType
+        /// assigned after construction without a ManualInterfaceID is only caught here.
+        /// </summary>
+        public void Validate()
+        {
+            InterfaceIDValidator.ValidateInterfaceIDPairing(interfaceIDType, manualInterfaceID);
         }
 
         /// <summary>
@@ -334,10 +395,7 @@
         public WirelessIPv6Settings(InterfaceIDType interfaceIDType, string manualInterfaceID)
             : this()
         {
-            if (interfaceIDType == InterfaceIDType.Manual && string.IsNullOrEmpty(manualInterfaceID))
-            {
-                throw new ManageabilityIllegalInputException("If the InterfaceIDType is equal to Manual, the ManualInterfaceID must be set with a valid value");
-            }
+            InterfaceIDValidator.ValidateInterfaceIDPairing(interfaceIDType, manualInterfaceID);
             // Assigned only after the Manual check passes; the manual ID below goes through its
             // setter only when non-empty.
             InterfaceIDType = interfaceIDType;
